A resale row whose КодИспТовар is neither "1" nor "2" silently loses everything typed into its deal columns, and nobody is told. The СвСделка property on the sheet element is always null, even when a deal was added, so callers cannot inspect the deal either.

Let СвСделка return the deal that was added. Let the sheet and the deal each list, in Russian, what needs correcting: empty mandatory columns, a non-zero price or total without a currency code, and, on the sheet, filled deal columns that will not be exported. The sheet's list includes its deal's remarks. The exported content must stay the same.

The core of the problem sits in initThis. It asks whether oneTwo contains the value of КодИспТовар and, if so, builds an СвСделка and hands it straight to addSubElement. For any other value nothing happens at all. That is right for the output, because the comment on oneTwo says only those two values lead to the sub-element. It is poor for the person who filled in the row, since a contract number or a total typed next to the wrong code disappears without a word.

The second weakness is in the same few lines. The class has a field _свсделка and a public property СвСделка that returns it, but initThis never stores the new object in the field. It passes the object on and forgets it. The property therefore yields null both for a row with no deal and for a row that has one, and a caller cannot tell the two apart.

These belong together. If the sheet is to say what is wrong with its row, it has to include what is wrong with its deal, and for that it must hold on to the deal. So I keep the instance in _свсделка first and then pass that same instance to addSubElement. The sub-element handed over is built from the same arguments under the same condition, so the export should come out as before.

One point of C# matters here. The base constructor probably calls initThis, which would mean the field is assigned before the body of the СвСдПослРеал constructor runs. The field has no initializer, and in C# instance initializers run before the base constructor anyway, so nothing wipes the assignment afterwards. If initThis turns out to run later than construction, the deal is simply null until then, and the sheet leaves out the deal's remarks instead of failing. That timing still has to be checked in the base class.

For the remarks I want a method that returns a list of strings, not an exception and not a change to what is written. An exception would stop exports that go through today, and quietly adding the deal for other codes would alter the document. A list leaves the decision with the caller: show it, block on it or ignore it. I name it НайтиЗамечания on both classes, and an empty list means nothing needs correcting.

To find deal data that is being dropped, the sheet must look at the deal's cells although no deal object exists. One option is to build an СвСделка anyway and just not add it. I avoid that because the constructor probably does more than store its arguments, and running it for rows that have no deal is a needless risk. The deal is created with the sheet's own индексСтрокиСделки and both classes share a base class, so the sheet can read the same cells itself through xsCellValue.

What it needs for that is the list of deal columns. I put it as a static table on СвСделка, each entry pairing an attribute name with a cell code, and describe an entry with a small internal class, ГрафаПослРеал. The cost is that the codes now stand in the table as well as in the properties. I accept this because the codes come from the form, and a comment on the table says the two must agree. Routing every property through the table would be a far wider rewrite with no gain for the user.

Which columns count as mandatory is a judgement I take from how the attributes are written out: the ones passed without the optional marker. For the sheet these are НомПорЛистаБ, ВзСвязУч, КодТипСд and КодИспТовар, and for the deal ПрУчСд and Количество. The deal pair also matches isEmpty, whose comment singles out the participation flag and the quantity. That method keeps its meaning. It answers whether the deal is blank as a whole, which is too coarse here, because a deal with only one of the two filled is not empty and is still incomplete.

Zeros need care. НомДрУчСд, ЦенаЕдин and СтоимИтог are probably left out of the export when they are zero, so a typed "0" in them should not be reported as lost data. Their table entries carry a flag for this, and such a value counts as blank once zeros, separators and spaces are trimmed from both ends and nothing remains. "0,00" becomes an empty string and is blank, while "100" becomes "1" and is filled. I prefer this to parsing, which would depend on the culture for the decimal separator. Количество does not carry the flag, so a quantity of zero counts as entered.

The currency rule is the deal's one check that goes beyond mandatory columns. КодВалют is optional on its own, yet a price or a total with no currency cannot be read by anyone, so the deal remarks on it when ЦенаЕдин or СтоимИтог is filled and КодВалют is empty. I stop there. A similar rule tying the quantity to ОКЕИ is tempting, but some deals may legitimately have no unit, and nothing in this code settles that.

Take a row with КодИспТовар "3", НомерДог "15", СтоимИтог "50000", the other mandatory sheet columns filled and the rest of the deal columns blank. Today the Contains test is false, no sub-element is added, СвСделка is null and nothing tells the user. With the change the output is the same and СвСделка is still null, but НайтиЗамечания returns one remark: При значении КодИспТовар "3" сведения о сделке не выгружаются, но заполнены: НомерДог, СтоимИтог.

Now take КодИспТовар "1" with the sheet's mandatory columns filled, ПрУчСд "1", Количество blank, ЦенаЕдин "0", СтоимИтог "50000" and КодВалют blank. Today the deal is added, the property still says null, and isEmpty on that deal would be false because ПрУчСд is filled. With the change СвСделка returns the deal, and the sheet's list holds two remarks: Не заполнено: Количество, and Не указан КодВалют, но заполнены: СтоимИтог. The zero price is not mentioned.

An empty КодИспТовар deserves a thought. It is not in oneTwo, so such a row gets the remark about the empty column and, if any deal column is filled, the remark about dropped details as well. Both are true, and the second explains why the first matters. Another subtlety is that the mandatory check reads the cells afresh, while нужнаСделка uses the КодИспТовар property, which keeps its first value. That is the side I want for the deal decision, because it agrees with what initThis has already done.

Tests should pin four things. For "1" and "2", СвСделка is the very instance that was added, and for "3" or blank it is null. Dropped columns are listed in table order, with "0" ignored in the three flagged columns. The currency remark appears only when a non-zero amount stands without КодВалют, and a fully filled row gives an empty list. Finally, the exported text for each of these rows should equal what is produced today, since asking for remarks only reads cells and must not change the document.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
@@ -10,6 +11,21 @@
 	    /// Only these two КодИспТовар values lead to an СвСделка sub-element being added.
 	    /// </summary>
 	    private static readonly string[] oneTwo = { "1", "2" };
+
+		/// <summary>
+		/// Mandatory columns of the sheet itself; the deal keeps its own table.
+		/// </summary>
+		private static readonly ГрафаПослРеал[] обязательныеГрафы = {
+			new ГрафаПослРеал("НомПорЛистаБ", "060000800002", true),
+			new ГрафаПослРеал("ВзСвязУч", "060000800009", true),
+			new ГрафаПослРеал("КодТипСд", "060000800010", true),
+			new ГрафаПослРеал("КодИспТовар", "060000800011", true),
+		};
+
+		/// <summary>
+		/// True when КодИспТовар calls for an СвСделка sub-element.
+		/// </summary>
+		private bool нужнаСделка => oneTwo.Contains(КодИспТовар.Value);
 
 		/// <summary>
 		/// Порядковый номер листа Б
@@ -77,6 +93,9 @@
 		}
 
 		СвСделка _свсделка;
+		/// <summary>
+		/// The deal added to this sheet, or null when КодИспТовар does not call for one.
+		/// </summary>
 		public СвСделка СвСделка => _свсделка;
 
 
@@ -86,19 +105,101 @@
 		/// </summary>
 		protected override void initThis(ExportData exportData) {
 			base.initThis(exportData);
-            if(oneTwo.Contains(КодИспТовар.Value))
-			    addSubElement(new СвСделка(exportData,индексСтрокиСделки));
-
+			if(нужнаСделка) {
+				_свсделка = new СвСделка(exportData,индексСтрокиСделки);
+				addSubElement(_свсделка);
+			}
+
+		}
+
+		/// <summary>
+		/// Lists what should be corrected in this row: empty mandatory columns, filled deal columns
+		/// that КодИспТовар keeps out of the export, and the remarks of the deal itself.
+		/// The list is empty when there is nothing to correct; the export is not affected.
+		/// </summary>
+		public List<string> НайтиЗамечания() {
+			var замечания = обязательныеГрафы
+				.Where(г => !г.Заполнена(xsCellValue(г.Код)))
+				.Select(г => г.ТекстНеЗаполнена)
+				.ToList();
+
+			if(нужнаСделка) {
+				if(_свсделка != null)
+					замечания.AddRange(_свсделка.НайтиЗамечания());
+				return замечания;
+			}
+
+			// No deal is exported for this row, so its cells are read here through the deal's table.
+			var невыгружаемые = СвСделка.Графы
+				.Where(г => г.Заполнена(xsCellValue(г.Код)))
+				.Select(г => г.Атрибут)
+				.ToList();
+			if(невыгружаемые.Count > 0)
+				замечания.Add("При значении КодИспТовар \"" + КодИспТовар.Value
+					+ "\" сведения о сделке не выгружаются, но заполнены: " + string.Join(", ", невыгружаемые));
+			return замечания;
 		}
 
 		public СвСдПослРеал(ExportData exportData,int индекс) : base(exportData,индекс) {
 	    }
+	}
+
+	/// <summary>
+	/// A column of the resale sheet: the attribute it fills, its cell code and how its value is judged.
+	/// </summary>
+	internal sealed class ГрафаПослРеал {
+		private readonly bool нольПуст;
+
+		public string Атрибут { get; }
+		public string Код { get; }
+		public bool Обязательна { get; }
+		public string ТекстНеЗаполнена => "Не заполнено: " + Атрибут;
+
+		public ГрафаПослРеал(string атрибут, string код, bool обязательна = false, bool нольПуст = false) {
+			Атрибут = атрибут;
+			Код = код;
+			Обязательна = обязательна;
+			this.нольПуст = нольПуст;
+		}
+
+		/// <summary>
+		/// Whether the cell holds a value; with нольПуст set, a zero such as "0" or "0,00" does not count.
+		/// </summary>
+		public bool Заполнена(xmlString ячейка) {
+			if(ячейка.isEmpty)
+				return false;
+			return !нольПуст || ячейка.Value.Trim('0', '.', ',', ' ').Length > 0;
+		}
 	}
 
 	/// <summary>
 	/// Deal details for the resale sheet, read from cells of the same row as the parent element.
 	/// </summary>
 	public class СвСделка : NoXmlStringer1052WithRowIndex {
+		/// <summary>
+		/// All columns of the deal. The codes must agree with those read by the properties below.
+		/// </summary>
+		internal static readonly ГрафаПослРеал[] Графы = {
+			new ГрафаПослРеал("ПрУчСд", "060000800013", true),
+			new ГрафаПослРеал("НомДрУчСд", "060000800014", нольПуст: true),
+			new ГрафаПослРеал("НомерДог", "060000800015"),
+			new ГрафаПослРеал("ДатаДог", "060000800016"),
+			new ГрафаПослРеал("КодУслПост", "060000800017"),
+			new ГрафаПослРеал("КодПунктПост", "060000800018"),
+			new ГрафаПослРеал("ОКСМ", "060000800019"),
+			new ГрафаПослРеал("ОКЕИ", "060000800020"),
+			new ГрафаПослРеал("Количество", "060000800021", true),
+			new ГрафаПослРеал("ЦенаЕдин", "060000800022", нольПуст: true),
+			new ГрафаПослРеал("КодВалют", "060000800023"),
+			new ГрафаПослРеал("СтоимИтог", "060000800024", нольПуст: true),
+			new ГрафаПослРеал("ДатаСовСд", "060000800025"),
+		};
+
+		/// <summary>
+		/// Amounts that cannot be read without КодВалют.
+		/// </summary>
+		private static readonly string[] денежныеГрафы = { "ЦенаЕдин", "СтоимИтог" };
+
 		xmlString _ПрУчСд;
 		/// <summary>
 		/// Признак участия
@@ -187,6 +288,23 @@
 		/// </summary>
 		public bool isEmpty() => ПрУчСд.isEmpty && Количество.isEmpty;
 
+		/// <summary>
+		/// Lists what should be corrected in the deal: empty mandatory columns and amounts
+		/// without a currency code. The list is empty when there is nothing to correct.
+		/// </summary>
+		public List<string> НайтиЗамечания() {
+			var заполненные = Графы.Where(г => г.Заполнена(xsCellValue(г.Код))).ToList();
+			var замечания = Графы
+				.Where(г => г.Обязательна && !заполненные.Contains(г))
+				.Select(г => г.ТекстНеЗаполнена)
+				.ToList();
+
+			var суммы = заполненные.Select(г => г.Атрибут).Intersect(денежныеГрафы).ToList();
+			if(суммы.Count > 0 && КодВалют.isEmpty)
+				замечания.Add("Не указан КодВалют, но заполнены: " + string.Join(", ", суммы));
+			return замечания;
+		}
+
 		public СвСделка(ExportData exportData, int индекс) : base(exportData,индекс) {
 	    }
     }
